IncludeObject has two optional flags, hasObjectTagsAndAttributesSet and createReference. Their getters fill in a default when the attribute is absent, so callers cannot tell a defaulted answer from one the document states outright. Let callers ask, for each flag, whether a value is actually present, so that code inspecting or rebuilding a request can respect what was written. What the existing getters and setters do must not change.

Both flags are held as nullable java.lang.Boolean fields, so the object itself knows whether a value was ever given. The public side loses that knowledge. isHasObjectTagsAndAttributesSet returns false when its field is null, and isCreateReference treats null as true. A caller gets a plain bool and has no means of learning whether it came from the document or from the default. The information is there, but the fields are protected internal, so ordinary callers in another assembly cannot reach it.

Two examples show the loss. On a new object createReference is null and isCreateReference gives true; after setCreateReference(java.lang.Boolean.TRUE) it gives true again. For the other flag, null and an explicit java.lang.Boolean.FALSE both come back as false. With the new queries the first pair separates: isSetCreateReference gives false on the new object and true after the explicit TRUE. Likewise isSetHasObjectTagsAndAttributesSet gives false for null and true for the stored FALSE, while the value getter still answers false in both cases.

I considered having the getters return the nullable Boolean, but that would break callers: the tests pass both results straight to Assert.True and Assert.False, and they rely on the defaults of a fresh object. Separate presence queries leave those signatures and defaults alone. One query per flag also suits the class better than a single combined answer, since either attribute can be given without the other. The isSet prefix is the usual naming for this in XML binding classes, and it keeps the question of presence clearly apart from the question of value.

The point most easily got wrong is that presence is not truth. An explicit FALSE must count as set, so each query compares the field with null and never looks at booleanValue. Clearing needs nothing new: the tests already call setCreateReference(null), and after that the query goes back to false because it reads the field directly and keeps no state of its own. That also means nothing extra has to be saved with the object. The comments in the two value getters should point to the matching query, because that is where a reader learns that a default is being applied. The binding probably works from the fields, in which case the extra public methods add nothing to the XML, but that is worth confirming.

A test should start from a fresh object and expect both queries to be false while the getters still give true for createReference and false for the other flag. It should then store TRUE and FALSE in turn for each flag and expect the query to be true both times, with FALSE as the important case. Passing null afterwards should bring back the unset answer together with the default. Setting only one flag and checking that the other still reports unset would catch a query wired to the wrong field.

@@ -47,11 +47,20 @@
 			whichDocument = value;
 		}
 		
+		// Tells whether the hasObjectTagsAndAttributesSet attribute has a value of its own. An
+		// explicit Boolean.FALSE counts as set; only an absent attribute, or one cleared by
+		// passing null to the setter, does not.
+		public virtual bool isSetHasObjectTagsAndAttributesSet()
+		{
+			return hasObjectTagsAndAttributesSet != null;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 119, 162, 108, 131})]
 		public virtual bool isHasObjectTagsAndAttributesSet()
 		{
 			// A missing attribute leaves the field null, and this returns false. Only an explicit
-			// Boolean.TRUE gives true.
+			// Boolean.TRUE gives true. To tell the default from an explicit Boolean.FALSE, ask
+			// isSetHasObjectTagsAndAttributesSet.
 			if (hasObjectTagsAndAttributesSet == null)
 			{
 				return false;
@@ -80,11 +89,20 @@
 			objId = value;
 		}
 		
+		// Tells whether the createReference attribute has a value of its own. An explicit
+		// Boolean.FALSE counts as set; only an absent attribute, or one cleared by passing null
+		// to the setter, does not.
+		public virtual bool isSetCreateReference()
+		{
+			return createReference != null;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 106, 162, 108, 131})]
 		public virtual bool isCreateReference()
 		{
 			// The default here is the opposite of the flag above. With the attribute absent, null
-			// gives true, and only an explicit Boolean.FALSE gives false.
+			// gives true, and only an explicit Boolean.FALSE gives false. To tell the default from
+			// an explicit Boolean.TRUE, ask isSetCreateReference.
 			if (createReference == null)
 			{
 				return true;
